The date picker page treats the year in its drop-down as text wherever it is used. The year is parsed and formatted again by hand in several places, the list is filled by a manual counter inside Page_Load, and moving the calendar to another year recomputes the length of the month by hand. The intent, keeping the list and the calendar on the same year, is hard to read through this. Please make the year handling read as plain numbers and dates. Offered years, the initial selection, the handling of 29 February and the paging behaviour must stay as they are.

The page keeps two controls on one year, the CalendarPicker calendar and the cboYear drop-down. The calendar speaks in DateTime values, while the drop-down speaks in strings, because its items hold the year as text. Today every line that touches both sides does its own conversion: the selected value is parsed twice within Page_Load, and a year is turned into text for SelectedValue in four places, two of them in Page_Load and one in each of the two handlers at the end of the class.

None of this gives a wrong result, so this is a matter of clarity. The cost is that the simple rule of each handler, that one control follows the other, sits behind Parse and ToString calls. The comparison in Page_Load is the clearest case: the line just above stores the parsed year in YearSelected, and the condition then parses the same string again, which makes a reader wonder whether the two can differ at that point. They cannot, since nothing between them changes the drop-down.

I want the conversion to live in one spot, so I add a private property, DropDownYear, that reads and writes the drop-down's selection as an int. Its getter is the same int.Parse over SelectedValue, and its setter is the same assignment of ToString, so the control sees exactly the strings it sees now, and a value missing from the list meets the same setter as before. With it the handlers become assignments between numbers.

It is tempting to go further and drop the YearSelected field, reading the property everywhere. That would break the page. Page_Load resets the drop-down to the calendar's year when the two differ, and cboYear_SelectedIndexChanged relies on the posted year that was read before the reset. Say the calendar shows May 2024 and the user picks 2020. YearSelected becomes 2020, the drop-down goes back to 2024, and the handler then moves both to 2020. Reading the live selection in the handler would give 2024 and the choice would be lost. So the field stays as a snapshot and the property is the live value.

The list filling is a for loop written as a while, with a counter declared above and incremented at the bottom, in the middle of the first-request branch. I move it to a small method, FillYearList, that takes the current year and uses a for loop. The bounds are unchanged: it starts at 1900 and includes the tenth year past the current one. For a current year of 2025 both forms yield 1900 through 2035, which is 136 entries. Each item is added by its text alone, since a ListItem without a separate value reports its text as its value, so looking up "2025" finds the same item.

The present loop also asks for DateTime.Now on each pass, and then twice more for the selection and the visible date. I read the clock once and use that reading for all three. On any ordinary request the outcome is the same; the only difference is that a request straddling midnight on New Year's Eve can no longer mix two years.

The other long way round is in cboYear_SelectedIndexChanged. It works out the number of days in the target month, takes the smaller of that and the current day, and assembles a new DateTime from the parts. DateTime.AddYears already has this rule: it keeps month and day, and lands on 28 February when 29 February does not exist in the target year. Adding the difference between YearSelected and the visible year says directly what is meant.

Two inputs show that the result holds. With a visible date of 29 February 2024 and 2023 chosen, the present lines take the minimum of 29 and 28 and build 28 February 2023; the new ones add minus one year and get the same day. With 2028 chosen, both give 29 February 2028. An ordinary date such as 15 May 2024 moved to 2020 is 15 May 2020 either way.

One detail needs care. The visible date starts out as the current moment, time included, and the present constructor call drops the time. AddYears would carry it along, so I take the Date part first and the result is still midnight. The DateTimeKind may now be carried over where the constructor leaves it unspecified, but the calendar displays a month, so this should have no visible effect.

A test should pin down the first and last year offered and the initial selection, that choosing a year moves the calendar to it and leaves the drop-down on it, the two leap-day moves above with a midnight result, and that paging from December to January moves the drop-down on by one year. The handlers keep their names and signatures, so whatever is wired to them, probably the page markup, needs no change.

@@ -21,6 +21,22 @@
     public partial class Calendar : System.Web.UI.Page
     {
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the year currently selected in the drop-down. The list items hold the year
+        /// as text, so the conversion in both directions is done here.
+        /// </summary>
+        private int DropDownYear
+        {
+            get
+            {
+                return int.Parse(cboYear.SelectedValue);
+            }
+            set
+            {
+                cboYear.SelectedValue = value.ToString();
+            }
+        }
 
         protected DefaultProfile Profile
         {
@@ -51,30 +67,36 @@
         #endregion
 
         #region Page_Load
+        /// <summary>
+        /// Fills the drop-down with every year from 1900 through ten years past the current one.
+        /// </summary>
+        private void FillYearList(int currentYear)
+        {
+            for (int year = 1900; year <= currentYear + 10; year++)
+            {
+                cboYear.Items.Add(year.ToString());
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
 			try
 			{
                 if (!IsPostBack)
                 {
-                    // The list holds every year from 1900 through ten years past the current one.
-                    int i = 1900;
-                    while (i <= DateTime.Now.Year + 10)
-                    {
-                        cboYear.Items.Add(new ListItem(i.ToString(), i.ToString()));
-                        i++;
-                    }
-                    cboYear.SelectedValue = DateTime.Now.Year.ToString();
-                    CalendarPicker.VisibleDate = DateTime.Now;
+                    DateTime today = DateTime.Now;
+                    FillYearList(today.Year);
+                    DropDownYear = today.Year;
+                    CalendarPicker.VisibleDate = today;
                 }
 
-                YearSelected = int.Parse(cboYear.SelectedValue);
+                YearSelected = DropDownYear;
 
                 // When the calendar's visible year differs from the posted one, the drop-down is
                 // set back to the calendar's year, while YearSelected keeps the posted value.
-                if (CalendarPicker.VisibleDate.Year != int.Parse(cboYear.SelectedValue))
+                if (CalendarPicker.VisibleDate.Year != YearSelected)
                 {
-                    cboYear.SelectedValue = CalendarPicker.VisibleDate.Year.ToString();
+                    DropDownYear = CalendarPicker.VisibleDate.Year;
                 }
 
 
@@ -130,20 +152,20 @@
         }
         protected void cboYear_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Clamps the day to the length of the target month, so 29 February moved to a non-leap
-            // year becomes 28 February.
-            int day = Math.Min(CalendarPicker.VisibleDate.Day, DateTime.DaysInMonth(YearSelected, CalendarPicker.VisibleDate.Month));
-            CalendarPicker.VisibleDate = new DateTime(YearSelected, CalendarPicker.VisibleDate.Month, day);
+            // AddYears keeps the month and the day, and turns 29 February into 28 February when the
+            // target year is not a leap year.
+            DateTime visible = CalendarPicker.VisibleDate.Date;
+            CalendarPicker.VisibleDate = visible.AddYears(YearSelected - visible.Year);
 
             CalendarPicker.DataBind();
-            cboYear.SelectedValue = YearSelected.ToString();
+            DropDownYear = YearSelected;
         }
 
         private void Calendar_VisibleMonthChanged(Object sender, MonthChangedEventArgs e)
         {
             // Follows month paging, so stepping forward from December also moves the drop-down to
             // the next year.
-            cboYear.SelectedValue = CalendarPicker.VisibleDate.Year.ToString();
+            DropDownYear = CalendarPicker.VisibleDate.Year;
         }
 
         #endregion
